Camera shake on impact is flat and hard to notice. A knock just over the threshold shakes exactly like a violent crash, the shake stops dead instead of dying away, and most of it is swallowed by the camera's own smoothing, so how much shows depends on frame rate.

Make the shake grow with the force of the impact, fade out over its half second, and move smoothly across the picture without zooming. It must not disturb how the camera follows the car. A light knock should not calm a stronger shake, and a new run should start steady. Shake sound and notifications stay as they are.

The physics step compares the car's velocity with that of the previous step, and when the difference exceeds `cameraShakeThreshold`, and shaking is not paused, it sets `shakeSeconds` to 0.5. That is the only thing remembered about the impact. The size of the velocity change is used for the comparison and then thrown away, so nothing later can tell a scrape from a wreck.

The frame update then adds a random point on a sphere of radius `cameraShakeMagnitude` to `cameraPosition` for as long as `shakeSeconds` is positive. The important detail is where it is added. `cameraPosition` is not where the camera goes; it is the target the camera lerps towards, by `Time.deltaTime*world.cameraMoveChangeSpeed`. The shake therefore passes through the same smoothing that makes the camera trail the car softly.

With numbers, taking a move speed of 5 purely as an example: at 60 frames per second the lerp factor is about 0.083, so an offset of at most 0.2 moves the camera by at most about 0.017 in that frame. At 30 frames per second the factor doubles and so does the largest nudge. The setting reads as a distance in world units but does not behave like one, and the same crash looks different on a slow phone and a fast one.

There is also a feedback path. The lerp starts from the camera's transform, which already contains the nudges of earlier frames, so shake and follow share a single piece of state. If I simply added the offset after the lerp and wrote the sum to the transform, the next frame would start from a displaced camera and the follow would chase the noise. Moving the offset is only correct if the follow has a position of its own.

So the first decision is a `followPosition` field that holds the camera without any shake. The lerp reads and writes that field with the same targets and the same rates, and the transform receives `followPosition` plus the current offset. When no shake is running the offset is zero, so the following motion is computed just as it is now. Once a shake ends the camera is exactly on the followed path, with no residue to recover from.

The second decision is strength. The impact is mapped from the range between `cameraShakeThreshold` and a new `cameraShakeFullImpact` onto a strength from 0.4 to 1, which then scales `cameraShakeMagnitude`. I keep a floor because an impact that just passes the threshold still plays `world.carShakeSound` and pushes `onShake`; a sound with no visible movement would look like a mistake. Above the full impact the strength stays at 1, so an extreme physics spike cannot throw the picture around.

With the defaults of 10 and 25, a velocity change of 10.5 and one of 30 today both give 0.5 seconds with the same radius of 0.2. Under the new mapping 10.5 lies one thirtieth of the way up the range, which gives a strength of 0.42 and a starting amplitude of about 0.084 units per axis. The change of 30 is clamped to strength 1 and starts at 0.2. A change of exactly 10 still triggers nothing, since the comparison remains strictly greater.

The third decision is the fade. The amplitude is multiplied by the square of the remaining fraction of the half second, which gives a sharp start and a soft tail. Halfway through, the fraction is 0.5 and the square is 0.25, so the strong shake is down to 0.05 units and the light one to about 0.021. It reaches zero at the end, so removing the offset causes no jump. A linear fade would also close cleanly, but it holds on longer and feels less like a hit.

Picking a fresh random direction every frame was tolerable only because the lerp blurred it. Applied directly it would be harsh flicker whose character changes with the frame rate. I use `Mathf.PerlinNoise` sampled along the time elapsed in the shake, with a separate row for each axis, so the path is continuous and the same moment gives the same offset however many frames precede it. It also behaves when the time scale is zero: the elapsed time does not advance, so the camera stands still instead of jittering behind a pause.

I leave depth out of the offset. The present sphere also pushes the z target, but z is the zoom and has its own lerp rate in `world.cameraZoomChangeSpeed`. Undamped movement there would read as the picture pulsing in size. Shaking only x and y keeps the effect a knock across the picture.

Overlapping impacts need a rule now that they differ. A car tumbling over rocks can take a hard hit and then a light one a few steps later, and blindly restarting would replace a strong shake with a weak one. I compare the new strength with what the running shake still has after its fade and ignore the new one if it is smaller. A strong shake after 0.1 seconds has 0.64 left, so a hit of strength 0.42 leaves it alone; after 0.25 seconds only 0.25 is left and the same hit takes over. This decision concerns the camera alone: the push to `onShake` and the sound still happen for every impact that passes the condition.

Starting a run needs two small additions. Where `init` puts the camera at the start marker, `followPosition` has to be set to the same point, or the first frame would lerp from wherever the follow last was. Clearing `shakeSeconds` in the same place keeps the tail of a crash out of the next run, which matters if the screen object is used again, as it probably is.

Outside this class the trigger code calls `gotForce` to hold shaking back, and since the `pauseShake < 0` test is kept, that works as before. The `ScreenDirt` plugin receives the play screen and probably listens to `onShake`, whose timing and payload I do not touch. What still has to be checked is whether anything else writes to the camera's transform during play, because such a write would now be overwritten on the next frame instead of being smoothed out. The magnitude saved in the prefab also deserves a look on a device, since it now acts as a true distance and will be more visible.

A test should pin down the rules rather than exact noise values: an impact of 10 starts nothing, 10.5 gives a smaller peak bound than 30, the offset has no z part and is zero once half a second has passed, and a light hit shortly after a hard one does not lower the amplitude. The most valuable check compares the camera path of a run with one shake against the same run without it: after the shake ends the two positions should be identical, which the present arrangement cannot offer.

@@ -39,6 +39,15 @@
     [NonSerialized] public BaseCar car;
     [SerializeField] private float cameraShakeMagnitude = 0.2f;
     [SerializeField] private float cameraShakeThreshold = 10f;
+    /// <summary>
+    /// Velocity change within one physics step that shakes the camera with the whole
+    /// cameraShakeMagnitude; impacts closer to cameraShakeThreshold shake it less.
+    /// </summary>
+    [SerializeField] private float cameraShakeFullImpact = 25f;
+    /// <summary>
+    /// How fast the shake moves through its noise, in noise units per second.
+    /// </summary>
+    [SerializeField] private float cameraShakeFrequency = 18f;
     private PlayState state;
     private int coins;
     private int achievementStars;
@@ -55,7 +64,26 @@
     [SerializeField] private UIDownUp rightButton;
     float lastMoveTime;
 
+    private const float SHAKE_SECONDS = 0.5f;
+    // Share of cameraShakeMagnitude used by an impact that only just passes the threshold.
+    private const float MIN_SHAKE_STRENGTH = 0.4f;
+
+    /// <summary>
+    /// Time left in the current shake; zero when the camera is steady.
+    /// </summary>
     private float shakeSeconds;
+    /// <summary>
+    /// Strength the current shake started with, from MIN_SHAKE_STRENGTH to 1.
+    /// </summary>
+    private float shakeStrength;
+    /// <summary>
+    /// Picks the noise row of the current shake, so that two shakes do not look the same.
+    /// </summary>
+    private float shakeSeed;
+    /// <summary>
+    /// Where the camera would be without shake. The smooth follow reads and writes only this.
+    /// </summary>
+    private Vector3 followPosition;
     private Vector2 prevVelocity;
   
     private float startTime;
@@ -176,9 +204,10 @@
 
       var velocity = car.body.velocity;
       // A velocity change larger than the threshold within one physics step counts as an impact
-      // and triggers half a second of camera shake.
-      if (pauseShake < 0 && (prevVelocity - velocity).magnitude > cameraShakeThreshold) {
-        shakeSeconds = 0.5f;
+      // and triggers camera shake whose strength follows the size of the change.
+      var impact = (prevVelocity - velocity).magnitude;
+      if (pauseShake < 0 && impact > cameraShakeThreshold) {
+        startShake(impact);
         onShake.push(default(Unit));
         if (world.carShakeSound) {
           world.carShakeSound.play(1);
@@ -213,20 +242,16 @@
       cameraPosition.x += 7.0f;
       cameraPosition.y += world.cameraY;
 
-      // Camera Shake Effect.
-      if (shakeSeconds > 0) {
-        shakeSeconds -= Time.deltaTime;
-        cameraPosition += UnityEngine.Random.onUnitSphere*cameraShakeMagnitude;
-      }
-
-      var position = this.camera.transform.position;
       // Lerping by deltaTime times a speed makes the camera close a fraction of the gap each
       // frame, trailing the car smoothly; zoom uses its own rate.
-      this.camera.transform.position = new Vector3(
-        Mathf.Lerp(position.x, cameraPosition.x, Time.deltaTime*world.cameraMoveChangeSpeed),
-        Mathf.Lerp(position.y, cameraPosition.y, Time.deltaTime*world.cameraMoveChangeSpeed),
-        Mathf.Lerp(position.z, cameraPosition.z, Time.deltaTime*world.cameraZoomChangeSpeed)
+      followPosition = new Vector3(
+        Mathf.Lerp(followPosition.x, cameraPosition.x, Time.deltaTime*world.cameraMoveChangeSpeed),
+        Mathf.Lerp(followPosition.y, cameraPosition.y, Time.deltaTime*world.cameraMoveChangeSpeed),
+        Mathf.Lerp(followPosition.z, cameraPosition.z, Time.deltaTime*world.cameraZoomChangeSpeed)
       );
+      // Shake is added after the lerp, so the smoothing does not swallow it and the follow never
+      // starts from a shaken position.
+      this.camera.transform.position = followPosition + advanceShake(Time.deltaTime);
 
       // Dropping 20 units below the bottom line, or the car flagging itself lost, ends the run;
       // lose ignores repeat calls.
@@ -296,6 +321,9 @@
 
       camera.transform.position = 
         startPos.transform.position.with3(z: some(world.initialCameraZoom));
+      // The follow starts from the same point, without any shake left from an earlier run.
+      followPosition = camera.transform.position;
+      shakeSeconds = 0;
 
       car.finishTrigger.subscribe(_ => finish());
       car.coinTrigger.subscribe(c => {
@@ -445,6 +473,53 @@
     }
 
     public bool shakeIsPaused() { return this.pauseShake >= 0; }
+
+    /// <summary>
+    /// Starts a camera shake for a velocity change of the given size, unless the shake already
+    /// running is still stronger than the new one would be.
+    /// </summary>
+    private void startShake(float impact) {
+      var strength = Mathf.Lerp(MIN_SHAKE_STRENGTH, 1,
+        Mathf.InverseLerp(cameraShakeThreshold, cameraShakeFullImpact, impact));
+      if (strength < shakeStrength * shakeFade()) return;
+
+      shakeStrength = strength;
+      shakeSeconds = SHAKE_SECONDS;
+      shakeSeed = UnityEngine.Random.value * 100;
+    }
+
+    /// <summary>
+    /// Falls from 1 at the start of a shake to 0 at its end. Squared, so that most of the
+    /// movement comes right after the hit: halfway through, a quarter of it is left.
+    /// </summary>
+    private float shakeFade() {
+      var left = shakeSeconds / SHAKE_SECONDS;
+      return left * left;
+    }
+
+    /// <summary>
+    /// Moves the current shake on by deltaTime and returns the camera offset for this frame.
+    /// </summary>
+    private Vector3 advanceShake(float deltaTime) {
+      if (shakeSeconds <= 0) return Vector3.zero;
+      shakeSeconds = Mathf.Max(0, shakeSeconds - deltaTime);
+
+      // The noise follows the elapsed time of the shake, so its path does not depend on the frame
+      // rate and it stands still while time is stopped.
+      var phase = (SHAKE_SECONDS - shakeSeconds) * cameraShakeFrequency;
+      var amplitude = cameraShakeMagnitude * shakeStrength * shakeFade();
+      // z stays untouched, because moving it would look like zooming.
+      return new Vector3(
+        shakeNoise(shakeSeed, phase) * amplitude,
+        shakeNoise(shakeSeed + 100, phase) * amplitude,
+        0
+      );
+    }
+
+    // Perlin noise lies between about 0 and 1; this spreads it to both sides of zero.
+    private static float shakeNoise(float row, float phase) {
+      return Mathf.PerlinNoise(row, phase) * 2 - 1;
+    }
 
     void carCollision(Collision2D col) {
       if (!col.gameObject) return;
